When a unit picks up a pile of cans, the pickup sound and the end of the pile's glow depend on the hit event being the very first animation event to arrive. If any other event comes before it, the sound never plays and the pile keeps glowing although the unit already has its can attack. Each pickup should play the sound and stop the glow exactly once, at the hit, whatever other events come earlier. If the animation ends without a hit event, both should happen then, before the throwing attack is granted.

The pickup works in two halves. Activation starts the hit animation, attaches OnAnimationEventReceived to the unit's animation event receiver, and asks CheckIsAnimationFinished to call AddTempAttack when the IN_DEFAULT_HIT state is over. The handler is responsible for what the player hears and sees, namely the "PickUpProjectileCan" sound and DisableGlowingEffect, while AddTempAttack hands over the throwing action. The two halves know nothing of each other, so one can succeed while the other silently does nothing.

The cause is the order of the two steps inside the handler. It detaches itself first and only then compares the event with AnimationEvents.HitTarget. The subscription is therefore spent on whichever event arrives first, and the comparison merely decides whether that single chance was a useful one. The existing comment even describes this outcome. The receiver passes an enum value, so the handler has to expect values other than HitTarget, and an earlier one is enough to lose the feedback.

Take a pickup in which some other AnimationEvents value arrives first and HitTarget second. Under the present code the first call detaches the handler, the comparison is false, and nothing plays; when HitTarget is raised the pile is no longer attached, so the sound plays zero times and the glow stays. With the new code the first call returns with the subscription intact, and the second detaches, plays the sound once and stops the glow. If HitTarget is the first event, both versions give the sound and the glow change on that event.

Moving the detach inside the HitTarget branch would cure that sequence, but it opens another hole. Today any event at all ends the subscription; after that move only HitTarget would. A pickup whose animation never raises it would leave the pile attached to the unit, and the next hit that unit makes for any reason could play the can sound. So waiting for the right event needs a definite end to the waiting, and the end of the animation is the natural one, because AddTempAttack already runs there.

That raises the question of what to do when the animation ends and no hit has come. Merely detaching would leave the pile glowing while the unit holds its attack, which is the same visible fault by another route. I prefer to treat the end of the animation as the latest moment for the feedback and run the same sound and glow change there. In a pickup that raises only one other event, the present code gives no sound and a lasting glow; the new code gives both once, just before AddTemporaryAttackaction is called.

To know whether a pickup is still waiting I keep the unit in hitEventSource and clear it when the handler detaches. A plain flag would also answer that question, but the unit field is reassigned by each activation. If a second activation came while the first was still waiting, detaching through the current unit could miss the receiver that was actually subscribed. Remembering the source means attach and detach always go through the same unit, and starting to listen first drops any older subscription, so the handler cannot be attached twice. This does not make overlapping activations fully safe, since AddTempAttack still works on the current unit, but it keeps the event handling itself consistent.

The feedback moves into one small method, ShowPickup, used both by the handler and by AddTempAttack. It stops listening before it plays anything, which is what makes the result exactly once: after a normal hit hitEventSource is null, so AddTempAttack skips the fallback, and after a fallback no later HitTarget can reach the pile.

One timing case does shift. If HitTarget were to arrive only after AddTempAttack has run, the present code would play the sound at that late event, provided nothing else came first. Now the sound and glow change happen at the end of the animation and the late event is ignored. That seems right to me, since the unit owns the can attack from that point. The 0.1f and 0.2f arguments probably tune the finish check, and I leave them alone because the correction should not depend on them.

Nothing changes for the rest of the program in how it addresses this prop. The item activator casts to CanPileProp and the combat dialog tests for that type, and both keep working because every new member is private. The header comment needs to mention the passed-over events and the fallback, and the handler's comment about unsubscribing on the first event stops being true, so it has to go.

A test should pin down four sequences: HitTarget alone, another event followed by HitTarget, another event with no HitTarget before the animation ends, and HitTarget raised again after the pickup is over. Each should give one sound and one glow change, and the third should show them before the temporary attack is added. It is also worth checking that the receiver holds no handler from the pile after AddTempAttack, since a leftover subscription would only show up in a later, unrelated attack.

@@ -1,8 +1,10 @@
 /*
  * A pile of cans that a unit picks up to gain a temporary throwing attack. Activation clears the
  * unit's current attack action, plays a pickup animation and listens for its hit event to play a
- * sound and stop the glow. Once the hit animation ends, the unit is given a can-throwing action
- * built from this prop's damage and range, and completion is reported.
+ * sound and stop the glow. Other animation events are passed over, and if the hit event has not
+ * come by the time the hit animation ends, the sound and glow change happen at that point. The
+ * unit is then given a can-throwing action built from this prop's damage and range, and completion
+ * is reported.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
         private IUnit unit;
         private System.Action onFinished;
 
+        // The unit whose animation events are being listened to while its pickup still waits for the
+        // hit, or null when no pickup is waiting.
+        private IUnit hitEventSource;
+
         /// <summary>
         /// The second node is ignored, and the first must hold a Unit, because it is cast both to
         /// IUnit and to Unit.
@@ -53,25 +59,56 @@
             {
                 unit.GetAnimationController().OverrideAnimation(ItemAnimatorController.Instance.GetAnimation(AnimationClipType.PickupCan));
                 unit.GetAnimationController().HitActionDefault();
-                unit.GetAnimationEventReceiver().AnimationEvent += OnAnimationEventReceived;
+                StartListeningForHit();
                 (unit as Unit).CheckIsAnimationFinished(AnimatorParameters.States.IN_DEFAULT_HIT, AddTempAttack, 0.1f, 0.2f);
             });
         }
 
+        private void StartListeningForHit()
+        {
+            // Drop a pickup that is still waiting, so the handler is never attached twice.
+            StopListeningForHit();
+            hitEventSource = unit;
+            hitEventSource.GetAnimationEventReceiver().AnimationEvent += OnAnimationEventReceived;
+        }
+
+        private void StopListeningForHit()
+        {
+            if (hitEventSource == null)
+            {
+                return;
+            }
+
+            hitEventSource.GetAnimationEventReceiver().AnimationEvent -= OnAnimationEventReceived;
+            hitEventSource = null;
+        }
+
         private void OnAnimationEventReceived(AnimationEvents animationEvent)
         {
-            // The handler unsubscribes on the first event of any kind, so if that event is not
-            // HitTarget the sound and glow change never happen.
-            unit.GetAnimationEventReceiver().AnimationEvent -= OnAnimationEventReceived;
+            // Other events may come before the hit, so the handler stays subscribed until HitTarget.
             if (animationEvent == AnimationEvents.HitTarget)
             {
-                ItemSoundPool.PlaySound("PickUpProjectileCan", transform);
-                DisableGlowingEffect();
+                ShowPickup();
             }
+        }
+
+        private void ShowPickup()
+        {
+            // Listening stops first, so each pickup gets its sound and glow change only once.
+            StopListeningForHit();
+            ItemSoundPool.PlaySound("PickUpProjectileCan", transform);
+            DisableGlowingEffect();
         }
 
         private void AddTempAttack()
         {
+            // The animation ended without a HitTarget event, so the sound and glow change are made
+            // up for here, before the unit gets the can.
+            if (hitEventSource != null)
+            {
+                ShowPickup();
+            }
+
             // The action references this prop's game object and uses whatever damage and range
             // were stored by SetDamageAndRange at this point.
             unit.AddTemporaryAttackaction(new CanRangeItemAction(false, gameObject, 0, range, "Can", damage, unit, 1, new AnimationUnitSetup{animationClipType = AnimationClipType.ThrowCan, visualItemType = WeaponItemType.Can}, true));
